The publishing content control always adds its own jQuery, DataTables and stylesheet from fixed paths. A page that already loads jQuery gets a second copy, which replaces the first and drops any plugins attached to it, and a site with its own table styling cannot swap the stylesheet. Let whoever hosts the control choose the URL for each of the three includes, or leave any of them out by giving an empty URL. A stylesheet URL with a query string should produce valid markup. A host that sets nothing must get exactly the includes it gets today.

On each load the control registers two scripts and adds one stylesheet link, and all three paths are literals inside Page_Load. The host can set PageSize and DaysScope, but it has no say over the assets. That is fine on a bare page and awkward on one whose master page already brings jQuery. The include registered here then loads jQuery 1.6.2 again, the global $ is replaced, and plugins attached to the earlier copy are gone from the new one. The key "jquery" only prevents duplicates among includes registered through ClientScript under that key; it knows nothing of a script tag written straight into a master page.

I considered a pair of booleans to switch the scripts off, plus a separate string for the stylesheet. That gives two different ideas for what is one question: where does this asset come from, if anywhere? One string property per asset answers it uniformly. The default is today's path, another value replaces it, and an empty value means the page supplies the asset itself. So I settle on JQueryUrl, DataTablesUrl and StyleSheetUrl, all plain auto-properties like PageSize beside them.

The defaults have to be in place before any host touches the object, so a parameterless constructor assigns them. PublishingContent obtains the control through Page.LoadControl and casts the result to PublishingContentUserControl; a public constructor without arguments keeps that working, and the three values are already set when the cast returns. That web part needs no change to keep its current output. Offering the URLs to page editors there would be a separate step.

An empty URL needs an explicit check, because RegisterClientScriptInclude rejects an empty url with an exception rather than ignoring it, and ResolveUrl throws on null. A small AddScriptInclude helper does the check once for both scripts, and AddCssInclude returns early under the same condition. Null and empty therefore mean the same thing, which is the forgiving reading for a property that may be filled from a blank setting.

Take a host that sets JQueryUrl to an empty string in an application rooted at "/". Today there is nothing to set, and the page always receives /_layouts/inc/jquery-1.6.2.min.js under the key "jquery". With the new lines nothing is registered under that key, while DataTables still arrives from /_layouts/inc/jquery.dataTables.js. If the host leaves the property alone, the same 1.6.2 path is registered under the same key, and jQuery still goes in before DataTables, which depends on it.

The stylesheet href deserves a second look once its value is open. Today the only value is "/Style Library/SlamCMS/css/SlamCMS_table.css", which holds no character that needs escaping in an attribute. A value such as "/css/table.css?v=2&t=blue" does, so AddCssInclude passes the resolved URL through HtmlAttributeEncode and the link carries "/css/table.css?v=2&amp;t=blue". The default comes out of that call unchanged, so the link text is identical to today's, and the comparison against LiteralControls already in the header keeps matching. The script includes need no such step, since ASP.NET encodes the src attribute itself.

Two instances on one page can now disagree. For scripts the first registration under a key wins, so the control that loads first decides the URL, and one instance with an empty JQueryUrl does not stop another from adding jQuery. I extend the comment in Page_Load to state the first part. Stylesheets compare by full text, so two different URLs give two links, which is reasonable. A host that supplies a script itself must also load it ahead of this control, because the startup script written to ltInitScript probably uses jQuery as soon as the browser reaches it; the property summaries ask for that.

A test should pin the defaults first: with nothing set, both keys are registered and the header holds one link with today's href. Then it should blank each property in turn and check that only that include disappears, try null as well as empty, and load two instances with the same StyleSheetUrl containing an ampersand to confirm that a single, correctly encoded link results. The comment at the top of the file describes the includes, so it should also say where their URLs come from.

@@ -1,6 +1,7 @@
 /*
  * Renders a table container and, on each load, adds the jQuery and DataTables scripts and a
- * stylesheet link to the page. It then writes a startup script into ltInitScript. That script
+ * stylesheet link to the page. Their URLs come from JQueryUrl, DataTablesUrl and StyleSheetUrl;
+ * an empty URL leaves that include out. It then writes a startup script into ltInitScript. That script
  * calls initializeTable with the container's client ID, PageSize, the current user's name, the
  * status text and DaysScope.
  */
@@ -14,6 +15,29 @@
 
     public partial class PublishingContentUserControl : System.Web.UI.UserControl {
         
+        public PublishingContentUserControl() {
+            this.JQueryUrl = "~/_layouts/inc/jquery-1.6.2.min.js";
+            this.DataTablesUrl = "~/_layouts/inc/jquery.dataTables.js";
+            this.StyleSheetUrl = "/Style Library/SlamCMS/css/SlamCMS_table.css";
+        }
+
+        /// <summary>
+        /// URL of the jQuery script. Leave empty when the page loads jQuery itself, ahead of
+        /// this control.
+        /// </summary>
+        public string JQueryUrl { get; set; }
+
+        /// <summary>
+        /// URL of the DataTables script. Leave empty when the page loads DataTables itself, ahead
+        /// of this control.
+        /// </summary>
+        public string DataTablesUrl { get; set; }
+
+        /// <summary>
+        /// URL of the table stylesheet. Leave empty to add no stylesheet link.
+        /// </summary>
+        public string StyleSheetUrl { get; set; }
+
         public int PageSize { get; set; }
 
         public int DaysScope { get; set; }
@@ -22,16 +46,29 @@
 
         protected void Page_Load(object sender, EventArgs e) {
             // Includes are keyed by name ("jquery", "datatables"), so several controls on one page
-            // register each script only once.
-            this.Page.ClientScript.RegisterClientScriptInclude("jquery", this.ResolveUrl("~/_layouts/inc/jquery-1.6.2.min.js"));
-            this.Page.ClientScript.RegisterClientScriptInclude("datatables", this.ResolveUrl("~/_layouts/inc/jquery.dataTables.js"));
-            AddCssInclude("/Style Library/SlamCMS/css/SlamCMS_table.css");
+            // register each script only once, with the URL of the first control that adds it.
+            AddScriptInclude("jquery", this.JQueryUrl);
+            AddScriptInclude("datatables", this.DataTablesUrl);
+            AddCssInclude(this.StyleSheetUrl);
             ltInitScript.Text = String.Format("<script type=\"text/javascript\">{0}</script>", this.GetScript());
+        }
+
+        private void AddScriptInclude(string key, string url)
+        {
+            if (!String.IsNullOrEmpty(url))
+            {
+                this.Page.ClientScript.RegisterClientScriptInclude(key, this.ResolveUrl(url));
+            }
         }
 
         private void AddCssInclude(string url)
         {
-            var include = String.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" media=\"all\" />", this.ResolveUrl(url));
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            var include = String.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" media=\"all\" />", HttpUtility.HtmlAttributeEncode(this.ResolveUrl(url)));
             
             // The link is skipped if an identical LiteralControl is already in the header, so
             // repeated loads or instances add only one link.
